The page tests mostly check what the page shows right after a save. They rarely check that the change reached the store and can be seen in a new session. Some boundaries and cases are also untested. A company name of exactly 127 characters should be accepted. An empty first name on a contact should be refused. Pager link 1 should lead back from page 2. After the admin saves a username, Manage companies should be enabled again. Only one inner page is tested without a session. I want these covered, so that regressions in storing and validation are caught.

Each test here follows one session through the pages. It asserts on whatever that same session renders next. For example, EditContactStoresTheChangedFields saves Anna Ruiz with the city Bradford. It then reads LabelContactName and the "City: Bradford" text from the page the save leads to. A page that only echoed the posted values from session or view state, without writing them to the store, would still pass. The same weakness is in EditIssueChangesItsFieldsAndContact and in DeleteContactAsksFirst. The issue test reads the title, status, reference and contact off the detail page reached after saving. The delete test checks that "Tom Hale" is gone from the list the confirmation redirects to.

The cheapest way to prove the store changed is a second Browser. Every `new Browser()` starts without the cookie, so `new Browser().Get("")` begins a fresh session from the home page. The store is shared, so what a fresh session sees is what was saved. No new helpers are needed. The chains `.Get("").Click("Contacts", company)` and `.Click("Issues", company)` already run at the start of these tests, and Html, Text and Click by row text read the result.

For the contact I do not compare raw markup against "Anna Ruiz". The list may render first and last names in separate cells, and the row-text lookup is the only thing I know matches a full name. So the fresh browser selects the row "Anna Ruiz", reads LabelContactName, and checks that "City: Bradford" appears on that view. If the rename had not been stored, no row would hold "Anna Ruiz" and the click would fail.

The contact test also checks only an empty last name. I add the mirror case: the first name emptied with the last name set back to "Ruiz". That shows each name is required on its own, and that the first refusal was not just a side effect of posting "" for TextLastName. Post replaces only the named fields, so after the first refusal the form still holds an empty last name. That is why the new post names both fields. The save that follows already supplies both names and the city, so it is not affected.

For the issue I extend the end of the test, after the Unassigned save. A fresh browser opens Cedar Health's issues. The list must no longer contain "Invoice query". Selecting "Invoice dispute" must show "Active", "R-9" and "Unassigned". Those are the three values the two saves in this test leave behind. The second save starts from "Edit issue" and posts back every rendered field. The status radio and the reference therefore stay as the first save set them, and only the contact becomes Unassigned.

In the delete test, after the confirmed delete, a fresh session opens Birch Office Supply's contacts. "Tom Hale" must be absent there too. The cancelled first attempt is already covered on the same session by the existing Contains check.

The company test checks three refusals: an empty name, a name with a slash, and 128 characters. It never checks that a refused name left the store alone. Straight after those three posts, a fresh browser opens Manage companies. The list must still contain "Dunmore Printing" and must not contain "Dun/more". The comment says the limit is 127 and the message says "at most 127", so 128 is refused. The boundary itself, 127, is never tried, and an off-by-one in the length check would go unnoticed.

I test the boundary at the end of the company test, once the job title has been confirmed under "Dunmore Print House". At that point the page is the edit form for that company, prefilled with Owen, Dunmore and Director. The 127-character name is "Dunmore Print House", which is 19 characters, followed by 108 x characters, for 127 in total. I build it from the current name rather than 127 x characters. That keeps the row beside the company's existing position in the list. A long run of x might sort onto another pager page, where neither Contains nor Click would find it. With the longest name the save must redirect to WFCompanies.aspx and the list must show the long name. The test then clicks Edit in that row, renames the company back to "Dunmore Print House", and checks the long name is gone. It checks once more that the job title is still "Director". So the contact followed the company through two more renames, and the shared store ends with the same company name as before.

The home test stops after clicking pager link 2. I add two checks on page 2. LabelNumberCompanies must still read "13", since the label is meant to count the total and not the rows shown. Clicking "1" must bring back "Alder Logistics" and hide "Maple Dental". The existing assertions therefore hold in both directions of paging. Pager link "1" should exist only while page 2 is shown, and that is exactly where the click happens.

The admin test proves that a missing username disables Manage companies, then saves "ita" and lands on default.aspx. It never shows that the link comes back. I add a DoesNotContain for the exact disabled anchor markup the test already asserts. I also click "Manage companies" and expect WFCompanies.aspx. That click would fail if the anchor were still rendered disabled. I leave LabelHelp out of the new checks. The label may not be rendered once there is nothing to report, and I would rather not guess how Text behaves then.

The comment test asserts the encoded text through Text("LabelComment"). It does not check that the raw angle-bracket form is absent from the markup. A second unencoded copy elsewhere on the page would go unnoticed. I add a DoesNotContain for "<two>" on page.Html. After "Back to the issue", I also check that LabelIssueTitle is still "Late delivery", so the link leads back to the same issue.

The session-end test covers only WFEditIssue.aspx. The pages that depend on a chosen company, contact or issue are WFContacts.aspx, WFContactIssue.aspx, WFIssueDetail.aspx and WFEditIssue.aspx, and they all probably read that choice from the session. I turn the Fact into a Theory over those four names and keep the method name. WFCompanies.aspx stays out because it probably needs no selection, and a redirect there is not something the code promises. The comment is updated to speak of each such page.

Take the contact example under the present lines. A page that shows "Anna Ruiz" from the posted fields but never writes it still passes, because only the same session is read. Under the new lines, the fresh session's Click("Select", "Anna Ruiz") finds no such row and the test fails. Now take the length limit, whose check should be length > 127. A name of 128 x characters is refused under both the old and the new lines. The 127-character "Dunmore Print House…x" is not tried today. With the new lines, a check written as >= 127 would refuse it with "at most 127", and the test would fail on the redirect to WFCompanies.aspx.

No existing assertion is loosened or removed. The only structural changes are the attributes and the new parameter on the session test. All new calls use Browser members the file already uses, with the same argument shapes, so no import is needed.

@@ -33,6 +33,12 @@
 			home.Click("2");
 			Assert.Contains("Maple Dental", home.Html);
 			Assert.DoesNotContain("Alder Logistics", home.Html);
+			// The label still counts every company while page 2 is shown, and pager link 1 leads
+			// back to the first page.
+			Assert.Equal("13", home.Text("LabelNumberCompanies"));
+			home.Click("1");
+			Assert.Contains("Alder Logistics", home.Html);
+			Assert.DoesNotContain("Maple Dental", home.Html);
 		}
 
 		[Fact]
@@ -62,6 +68,11 @@
 			home.Click("Administration").Post("LinkSaveChanges", "TextUsername", "ita");
 			Assert.EndsWith("default.aspx", home.Url);
 			Assert.Contains("Alder Logistics", home.Html);
+			// With credentials set again, Manage companies is no longer disabled and leads to the
+			// company list.
+			Assert.DoesNotContain("<a id=\"LinkManageCompanies\" class=\"aspNetDisabled\">", home.Html);
+			home.Click("Manage companies");
+			Assert.EndsWith("WFCompanies.aspx", home.Url);
 		}
 
 		[Fact]
@@ -77,6 +88,10 @@
 			Assert.Equal("Enter a company name.", page.Post("LinkSaveChanges", "TextCompanyName", "").Text("LabelErrorText"));
 			Assert.Equal("/ cannot be used in a company name.", page.Post("LinkSaveChanges", "TextCompanyName", "Dun/more").Text("LabelErrorText"));
 			Assert.Contains("at most 127", page.Post("LinkSaveChanges", "TextCompanyName", new string('x', 128)).Text("LabelErrorText"));
+			// None of the refused names reached the store: a fresh session still lists the old name.
+			string companies = new Browser().Get("").Click("Manage companies").Html;
+			Assert.Contains("Dunmore Printing", companies);
+			Assert.DoesNotContain("Dun/more", companies);
 
 			// With empty contact names the page stays put and reports that the contact was not
 			// saved.
@@ -89,6 +104,18 @@
 			Assert.DoesNotContain("Dunmore Printing", page.Html);
 			// The job title shows up under the renamed company, so the contact moved with it.
 			Assert.Equal("Director", page.Click("Edit", "Dunmore Print House").Fields()["TextJobTitle"]);
+
+			// A name of exactly 127 characters is at the limit and is accepted. It starts with the
+			// current name so that its row stays beside it in the list.
+			string longest = "Dunmore Print House" + new string('x', 108);
+			page.Post("LinkSaveChanges", "TextCompanyName", longest);
+			Assert.EndsWith("WFCompanies.aspx", page.Url);
+			Assert.Contains(longest, page.Html);
+			// Renaming it back leaves the contact with the company once more.
+			page.Click("Edit", longest).Post("LinkSaveChanges", "TextCompanyName", "Dunmore Print House");
+			Assert.EndsWith("WFCompanies.aspx", page.Url);
+			Assert.DoesNotContain(longest, page.Html);
+			Assert.Equal("Director", page.Click("Edit", "Dunmore Print House").Fields()["TextJobTitle"]);
 		}
 
 		[Fact]
@@ -99,12 +126,20 @@
 			page.Click("Edit contact");
 			// Emptying only the last name is enough to be refused.
 			Assert.Equal("Enter both a first and a last name.", page.Post("LinkSaveChanges", "TextLastName", "").Text("LabelErrorText"));
+			// Emptying only the first name is refused with the same message; the last name is
+			// supplied again because the refused form still holds it empty.
+			Assert.Equal("Enter both a first and a last name.", page.Post("LinkSaveChanges", "TextFirstName", "", "TextLastName", "Ruiz").Text("LabelErrorText"));
 
 			page.Post("LinkSaveChanges", "TextFirstName", "Anna", "TextLastName", "Ruiz", "TextCity", "Bradford");
 			// After saving, the page returns to the contact view showing the new name and city.
 			Assert.EndsWith("WFContactIssue.aspx", page.Url);
 			Assert.Equal("Anna Ruiz", page.Text("LabelContactName"));
 			Assert.Contains("City: Bradford", page.Html);
+			// The change is stored, not only shown: a fresh session finds the contact under the new
+			// name, with the new city.
+			Browser fresh = new Browser().Get("").Click("Contacts", "Birch Office Supply").Click("Select", "Anna Ruiz");
+			Assert.Equal("Anna Ruiz", fresh.Text("LabelContactName"));
+			Assert.Contains("City: Bradford", fresh.Html);
 		}
 
 		[Fact]
@@ -119,6 +154,8 @@
 			page.Click("Select", "Tom Hale").Click("Delete contact").Click("Delete contact");
 			Assert.EndsWith("WFContacts.aspx", page.Url);
 			Assert.DoesNotContain("Tom Hale", page.Html);
+			// The deletion is stored: a fresh session no longer lists the contact either.
+			Assert.DoesNotContain("Tom Hale", new Browser().Get("").Click("Contacts", "Birch Office Supply").Html);
 		}
 
 		[Fact]
@@ -143,6 +180,14 @@
 			Assert.Equal("Unassigned", page.Text("LabelContactName"));
 			page.Click("Save changes");
 			Assert.Equal("Unassigned", page.Text("LabelContactName"));
+
+			// A fresh session sees the stored issue: the old title is gone from the list, and the
+			// renamed issue keeps its status and reference with no contact.
+			Browser fresh = new Browser().Get("").Click("Issues", "Cedar Health");
+			Assert.DoesNotContain("Invoice query", fresh.Html);
+			fresh.Click("Select", "Invoice dispute");
+			Assert.Equal(new[] { "Active", "R-9", "Unassigned" },
+				new[] { fresh.Text("LabelStatus"), fresh.Text("LabelReferenceID"), fresh.Text("LabelContactName") });
 		}
 
 		[Fact]
@@ -155,16 +200,24 @@
 			// Angle brackets and the ampersand appear as entities, so the comment text is
 			// HTML-encoded when shown.
 			Assert.Equal("The order arrived &lt;two&gt; days late &amp; damaged.", page.Text("LabelComment"));
+			// The raw angle brackets appear nowhere in the markup.
+			Assert.DoesNotContain("<two>", page.Html);
 			page.Click("Back to the issue");
 			Assert.EndsWith("WFIssueDetail.aspx", page.Url);
-		}
-
-		[Fact]
-		public void PageWithoutSessionLeadsToSessionEndAndHome()
-		{
-			// A fresh browser has no session when it asks for an inner page, and is redirected to
-			// the session-end page.
-			Browser page = new Browser().Get("WFEditIssue.aspx");
+			// The link leads back to the same issue the comment belongs to.
+			Assert.Equal("Late delivery", page.Text("LabelIssueTitle"));
+		}
+
+		[Theory]
+		[InlineData("WFEditIssue.aspx")]
+		[InlineData("WFContacts.aspx")]
+		[InlineData("WFContactIssue.aspx")]
+		[InlineData("WFIssueDetail.aspx")]
+		public void PageWithoutSessionLeadsToSessionEndAndHome(string inner)
+		{
+			// A fresh browser has no session when it asks for any inner page that depends on a
+			// chosen company, contact or issue, and is redirected to the session-end page.
+			Browser page = new Browser().Get(inner);
 			Assert.EndsWith("WFSessEnd.aspx", page.Url);
 			page.Click("Go to the home page");
 			Assert.Contains("Alder Logistics", page.Html);
